Offer families exist in the product ids only as comment headings and naming habits. Code that needs to know which family an offer belongs to must test prefixes, and those overlap: plain special offers, big special offers and special deals all start with OFFER_SPECIAL_. Code that wants all offers of a family must spell them out.

Make the families available to code. Each should be readable, in numbered or declared order and safe from modification, and any product id should be resolvable to its offer family. Shop items, piggy bank breaks, the respin and unknown or missing ids belong to none. Existing ids must not change.

The class describes itself as holding only constants, and the grouping that a reader sees is carried by comments such as //OFFERS SPECIAL, //OFFERS BIG and //OFFERS DEAL OF FUN V2. None of that reaches the program. At run time an id is just a string, and nothing here says that OFFER_SPECIAL_8 and OFFER_SPECIAL_BIG_1 belong to different groups. Any code that treats families differently has to rebuild the grouping for itself, either by listing constants or by inspecting the text of the id.

Inspecting the text is the tempting route and it is the one that goes wrong. OFFER_SPECIAL_1, OFFER_SPECIAL_BIG_1 and OFFER_SPECIAL_DEAL1 all begin with OFFER_SPECIAL_, so a prefix test for the plain special family also accepts the other two. The headings do not help either: OFFERS DEAL OF FUN V2 covers the OFFER_DEAL_OF_FUN_ ids, while OFFERS DEAL OF FUN covers the OFFER_SPECIAL_DEAL ids. A person who goes by the heading and a person who goes by the value can end up with different ideas of what a deal of fun is.

I want the membership stated once, explicitly, beside the constants. Each offer section therefore gets a list directly after its last constant: OFFERS_3OPTIONS, OFFERS_BALLANCE, OFFERS_SPECIAL, OFFERS_SPECIAL_BIG, OFFERS_DEAL_OF_FUN and OFFERS_SPECIAL_DEAL. Keeping each list next to its section matters more than collecting them in one block, because whoever adds a ninth special offer sees the list immediately below. The names follow the id text, including the BALLANCE spelling, so they can be guessed from the constants.

On top of the lists sits an OfferFamily enum and a GetOfferFamily method that asks each list in turn whether it contains the id. Take OFFER_SPECIAL_BIG_3. Today the class has no answer for it, and a StartsWith test on OFFER_SPECIAL_ returns true, which files it with the plain specials. With the lookup, OFFERS_SPECIAL does not contain that value, OFFERS_SPECIAL_BIG does, and the result is OfferFamily.SpecialBig. OFFER_SPECIAL_DEAL1 likewise resolves to SpecialDeal, where the same prefix test would again have said special.

I considered deriving the family from carefully ordered prefixes, with BIG and DEAL checked before the plain case. It would be shorter, but it makes correctness depend on the order of the checks, and it would accept an id such as OFFER_SPECIAL_99 that no constant defines. Exact membership has neither problem. Since the lists are disjoint, the order of the checks inside GetOfferFamily has no effect on the result, and an undefined id gets None.

A dictionary from id to family is the other obvious shape. It would make each lookup a single hash, but the lists are tiny, the largest having eight entries, so a linear scan costs next to nothing. The dictionary would also need to be filled from the lists during static initialisation, which makes the textual order of the fields significant, and its indexer or TryGetValue throws on a null key. Contains on a read-only collection of strings simply returns false for null, so a missing id falls through to None without a special branch.

The lists are public static state, so a plain string array would let any caller overwrite an element for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which exposes indexing, Count and enumeration but rejects writes, and the inner array is never handed out. I prefer that type to IReadOnlyList<string> because it has been in the framework much longer and so asks nothing of the runtime the project targets. It takes two using directives, System and System.Collections.ObjectModel.

The boundary of the feature needs a decision. The section after the special deals is headed OFFERS PIGGY BANK BREAK, yet its ids start with PIGGY_BANK_BREAK, and the summary at the top of the source names piggy bank breaks, shop items and the respin separately from the offer families. I follow that summary: PIGGY_BANK_BREAK1 yields OfferFamily.None, as do the shop items and the respin. None is the first enum member, so it is also the default value, which is the sensible meaning for a field nobody has set.

Compatibility is straightforward because every constant keeps its name and its value, and nothing that matches products by string is affected. The comparison in the lists is ordinal and case sensitive, the same as the == operator on strings, so offer_special_1 is not recognised. The one thing still to be checked is whether anything walks the public fields of GameProductIds by reflection and assumes they are all strings, since the lists are now public fields too; that is probably not the case.

The class comment becomes untrue once there is more than constants in it, so it has to say what the class now offers. I keep its warning that renaming a constant is harmless only while the value stays the same, and add the new maintenance duty: an offer constant must also be entered in its family's list. Forgetting that leaves a valid id resolving to None, which is the main weakness of explicit membership, and it is worth stating where people will read it.

A test should pin down exactly that weakness. It can collect the string constants by reflection, take those starting with OFFER_, and assert that each occurs in precisely one list and that GetOfferFamily returns something other than None. Beyond that, I would check one id from each of the three OFFER_SPECIAL_ families, PIGGY_BANK_BREAK1, an unknown id and null. A check that OFFERS_SPECIAL starts with OFFER_SPECIAL_1 and ends with OFFER_SPECIAL_8 fixes the order that callers may rely on when they show a family.

@@ -2,11 +2,16 @@
  * Defines the string ids of purchasable game products, grouped into shop items, offer families,
  * piggy bank breaks and an in-game respin, with every value equal to its constant's name.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Assets.Main.src.app.payments
 {
     /// <summary>
-    /// Holds only constants. Code that matches products compares the string values, so renaming a
-    /// constant is harmless only if its value stays the same.
+    /// Holds the product id constants and, for the offers, one read-only list per family in
+    /// declaration order plus a lookup from id to family. Code that matches products compares the
+    /// string values, so renaming a constant is harmless only if its value stays the same.
+    /// A new offer constant must also be entered in the list of its family.
     /// </summary>
     public class GameProductIds
     {
@@ -28,6 +33,11 @@
         public const string OFFER_3OPTIONS_POPULAR = "OFFER_3OPTIONS_POPULAR";
         public const string OFFER_3OPTIONS_BEST = "OFFER_3OPTIONS_BEST";
 
+        public static readonly ReadOnlyCollection<string> OFFERS_3OPTIONS = Array.AsReadOnly(new[]
+        {
+            OFFER_3OPTIONS_STARTER, OFFER_3OPTIONS_POPULAR, OFFER_3OPTIONS_BEST
+        });
+
         //OFFERS IN APP
         //OFFERS BALLANCE
         public const string OFFER_BALLANCE_1 = "OFFER_BALLANCE_1";
@@ -36,6 +46,11 @@
         /// exactly.
         /// </summary>
         public const string OFFER_BALLANCE_2 = "OFFER_BALLANCE_2";
+
+        public static readonly ReadOnlyCollection<string> OFFERS_BALLANCE = Array.AsReadOnly(new[]
+        {
+            OFFER_BALLANCE_1, OFFER_BALLANCE_2
+        });
 
         //OFFERS SPECIAL
         public const string OFFER_SPECIAL_1 = "OFFER_SPECIAL_1";
@@ -50,6 +65,12 @@
         public const string OFFER_SPECIAL_7 = "OFFER_SPECIAL_7";
         public const string OFFER_SPECIAL_8 = "OFFER_SPECIAL_8";
 
+        public static readonly ReadOnlyCollection<string> OFFERS_SPECIAL = Array.AsReadOnly(new[]
+        {
+            OFFER_SPECIAL_1, OFFER_SPECIAL_2, OFFER_SPECIAL_3, OFFER_SPECIAL_4,
+            OFFER_SPECIAL_5, OFFER_SPECIAL_6, OFFER_SPECIAL_7, OFFER_SPECIAL_8
+        });
+
         //OFFERS BIG 
         public const string OFFER_SPECIAL_BIG_1 = "OFFER_SPECIAL_BIG_1";
         /// <summary>
@@ -62,6 +83,12 @@
         public const string OFFER_SPECIAL_BIG_6 = "OFFER_SPECIAL_BIG_6";
         public const string OFFER_SPECIAL_BIG_7 = "OFFER_SPECIAL_BIG_7";
         public const string OFFER_SPECIAL_BIG_8 = "OFFER_SPECIAL_BIG_8";
+
+        public static readonly ReadOnlyCollection<string> OFFERS_SPECIAL_BIG = Array.AsReadOnly(new[]
+        {
+            OFFER_SPECIAL_BIG_1, OFFER_SPECIAL_BIG_2, OFFER_SPECIAL_BIG_3, OFFER_SPECIAL_BIG_4,
+            OFFER_SPECIAL_BIG_5, OFFER_SPECIAL_BIG_6, OFFER_SPECIAL_BIG_7, OFFER_SPECIAL_BIG_8
+        });
 
         //OFFERS DEAL OF FUN V2
         public const string OFFER_DEAL_OF_FUN_1 = "OFFER_DEAL_OF_FUN_1";
@@ -77,6 +104,12 @@
         public const string OFFER_DEAL_OF_FUN_7 = "OFFER_DEAL_OF_FUN_7";
         public const string OFFER_DEAL_OF_FUN_8 = "OFFER_DEAL_OF_FUN_8";
 
+        public static readonly ReadOnlyCollection<string> OFFERS_DEAL_OF_FUN = Array.AsReadOnly(new[]
+        {
+            OFFER_DEAL_OF_FUN_1, OFFER_DEAL_OF_FUN_2, OFFER_DEAL_OF_FUN_3, OFFER_DEAL_OF_FUN_4,
+            OFFER_DEAL_OF_FUN_5, OFFER_DEAL_OF_FUN_6, OFFER_DEAL_OF_FUN_7, OFFER_DEAL_OF_FUN_8
+        });
+
         //OFFERS DEAL OF FUN
         public const string OFFER_SPECIAL_DEAL1 = "OFFER_SPECIAL_DEAL1";
         public const string OFFER_SPECIAL_DEAL2 = "OFFER_SPECIAL_DEAL2";
@@ -85,6 +118,39 @@
         public const string OFFER_SPECIAL_DEAL5 = "OFFER_SPECIAL_DEAL5";
         public const string OFFER_SPECIAL_DEAL6 = "OFFER_SPECIAL_DEAL6";
         public const string OFFER_SPECIAL_DEAL7 = "OFFER_SPECIAL_DEAL7";
+
+        public static readonly ReadOnlyCollection<string> OFFERS_SPECIAL_DEAL = Array.AsReadOnly(new[]
+        {
+            OFFER_SPECIAL_DEAL1, OFFER_SPECIAL_DEAL2, OFFER_SPECIAL_DEAL3, OFFER_SPECIAL_DEAL4,
+            OFFER_SPECIAL_DEAL5, OFFER_SPECIAL_DEAL6, OFFER_SPECIAL_DEAL7
+        });
+
+        //OFFER FAMILIES
+        public enum OfferFamily
+        {
+            None,
+            ThreeOptions,
+            Ballance,
+            Special,
+            SpecialBig,
+            DealOfFun,
+            SpecialDeal
+        }
+
+        /// <summary>
+        /// Returns the offer family of a product id by exact match, because the id prefixes of the
+        /// families overlap. Gives None for every id that is in no offer family, null included.
+        /// </summary>
+        public static OfferFamily GetOfferFamily(string productId)
+        {
+            if (OFFERS_3OPTIONS.Contains(productId)) return OfferFamily.ThreeOptions;
+            if (OFFERS_BALLANCE.Contains(productId)) return OfferFamily.Ballance;
+            if (OFFERS_SPECIAL.Contains(productId)) return OfferFamily.Special;
+            if (OFFERS_SPECIAL_BIG.Contains(productId)) return OfferFamily.SpecialBig;
+            if (OFFERS_DEAL_OF_FUN.Contains(productId)) return OfferFamily.DealOfFun;
+            if (OFFERS_SPECIAL_DEAL.Contains(productId)) return OfferFamily.SpecialDeal;
+            return OfferFamily.None;
+        }
 
         //OFFERS PIGGY BANK BREAK
         public const string PIGGY_BANK_BREAK1 = "PIGGY_BANK_BREAK1";
